When one child of a StretchStackPanel fails while being arranged, the failure surfaces exactly as the child raised it. Nothing says which child it was or what space the panel had given it, so in a list of similar buttons the culprit is guesswork. A failure in either orientation should arrive as an InvalidOperationException that identifies the child and its position among the children. It should also state the child's desired size, the stretch applied and the resulting slot, and keep the original error's text and the original exception as the inner one. Successful layout must not change.

The panel hands every child a slot it has computed itself: the desired height or width multiplied by a stretch factor, laid out one after the other. Both loops end by calling item.Arrange(rect) directly, then moving position forward by the size of the slot. If that call throws, whatever the child raised leaves the panel untouched. The panel is the one place that knows the slot, the factor and the child's position in the collection, and none of that reaches whoever reads the error.

That matters more here than in a panel that simply stacks things. A child in this panel is usually given a size it did not ask for, because the stretch enlarges it. If a custom control copes badly with being larger than it wanted, the useful facts are how large it wanted to be and how large it was made. An exception text written inside the child is unlikely to mention either, and when several children share a type, even the stack trace does not separate one from another.

Take the example already in the comment: a panel 200 high with children of 30 and 70, so a factor of 2 and heights of 60 and 140. Suppose the panel is 100 wide, and the second child is a Button named Remove with a desired width of 40 that throws with the text "Broken template." Today that text is all the message says. With the change it reads: StretchStackPanel (Vertical) could not arrange the child at index 1 of 2, Button 'Remove': desired size 40 x 70, stretch factor 2, slot 100 x 140 at (0, 60). Broken template.

The sideways loop needs the same treatment. Take two children that each want 50 by 20, a factor of 1.5 and a height of 40. The second gets a slot 75 wide starting at 75. If it is a TextBlock without a name and it fails, the message gives index 1 of 2, TextBlock, desired size 50 x 20, stretch factor 1.5 and slot 75 x 40 at (75, 0), followed by the child's own text. Both loops go through one shared helper, so the two orientations cannot drift apart in what they report.

I consider attaching the details to the original exception's Data dictionary and rethrowing it, which would keep its type. The trouble is that few crash reports print Data, and layout calls pass through the platform between panels, where I expect a message to survive more reliably than a dictionary. Swallowing the failure and carrying on with the remaining children is worse still: the panel would then report a size as if everything had been placed, and a visible defect would turn into a silent one. Wrapping keeps the failure loud and makes it readable.

The price is that the exception type changes. Code that today catches a specific type from a failing child during layout will instead meet InvalidOperationException and has to look at InnerException. Layout is normally driven by the framework and not by application code, so such a handler is improbable, but it still has to be checked in the rest of the program. I state the new exception in the documentation of ArrangeOverride and in the class remarks so that it is not a surprise.

The guard covers the child's Arrange call and nothing else. The arithmetic on rect and position stays outside it, so a mistake in the panel's own computation is not reported as a child's fault. On the successful path the child receives the same rectangle as before and position advances by the same amount. After a failure the loop stops at the failing child, just as it does now, because an exception still leaves the method.

The position in the collection is only needed once something has gone wrong, so I look it up at that moment with IndexOf and leave the loops without a counter. One odd case follows: a child that removes itself from the panel while it is being arranged and then throws would be reported at index -1. That is acceptable, since it is itself a hint at what happened. The name is available only on a FrameworkElement and may be empty, so an unnamed element, or one of another kind, is described by its type alone.

Numbers are formatted with the invariant culture, because a decimal comma beside the commas of the message would be hard to read, and reports from different machines should look alike. Sizes are rounded to two decimals and the factor to three, which is enough to diagnose a layout. When one such panel sits inside another, the outer message ends with the inner one's text, provided the message comes back through the platform intact, and so reads as a path down to the failing element.

A test should use a small child control whose ArrangeOverride throws, placed second after a well-behaved one, once per orientation. It should pin down the InvalidOperationException, the index, the type name, the slot figures and the child's own text in the message. Whether InnerException is the very same instance, or one the platform has rebuilt on the way, is worth checking on a device before asserting identity. A further case with healthy children should confirm that their slots are what they are today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Windows.Foundation;
 using Windows.UI.Xaml;
@@ -16,6 +17,8 @@
     /// lists. A grid with rigid widths or heights would have the same top and
     /// bottom margins as well which would give it a rather tall appearance
     /// which is not the purpose of a dense mobile list.
+    /// A child that fails while it is being arranged is reported together with
+    /// the slot that the panel has computed for it.
     /// </remarks>
     public class StretchStackPanel : StackPanel
     {
@@ -28,6 +31,10 @@
         /// <returns>
         /// The size actually used by the items as identical heights.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// A child failed while it was being arranged. The message identifies the
+        /// child and its slot, the inner exception is the child's own failure.
+        /// </exception>
         protected override Size ArrangeOverride(Size finalSize)
         {
             if (base.Children.Count == 0)
@@ -60,7 +67,7 @@
                     // Each child keeps its share of the total, for example 200 high with children
                     // of 30 and 70 gives a factor of 2, so heights of 60 and 140.
                     rect.Height = item.DesiredSize.Height * factor;
-                    item.Arrange(rect);
+                    ArrangeChild(item, rect, factor);
 
                     position += rect.Height;
                 }
@@ -85,12 +92,61 @@
                 rect.Y = 0;
                 rect.Width = item.DesiredSize.Width * factor;
                 rect.Height = finalSize.Height;
-                item.Arrange(rect);
+                ArrangeChild(item, rect, factor);
 
                 position += rect.Width;
             }
 
             return new Size(position, finalSize.Height);
         }
+
+        /// <summary>
+        /// Arranges a single child and adds the panel's layout data to a failure.
+        /// </summary>
+        private void ArrangeChild(UIElement item, Rect rect, double factor)
+        {
+            try
+            {
+                item.Arrange(rect);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeFailure(item, rect, factor, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a child that could not be arranged.
+        /// </summary>
+        private string DescribeFailure(UIElement item, Rect rect, double factor, Exception ex)
+        {
+            var child = item.GetType().Name;
+
+            // Only framework elements have a name, and it is empty unless one was set.
+            var element = item as FrameworkElement;
+            if (element != null && !string.IsNullOrEmpty(element.Name))
+            {
+                child += " '" + element.Name + "'";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} ({1}) could not arrange the child at index {2} of {3}, {4}: " +
+                "desired size {5:0.##} x {6:0.##}, stretch factor {7:0.###}, " +
+                "slot {8:0.##} x {9:0.##} at ({10:0.##}, {11:0.##}). {12}",
+                GetType().Name,
+                base.Orientation,
+                base.Children.IndexOf(item),
+                base.Children.Count,
+                child,
+                item.DesiredSize.Width,
+                item.DesiredSize.Height,
+                factor,
+                rect.Width,
+                rect.Height,
+                rect.X,
+                rect.Y,
+                ex.Message);
+        }
     }
 }
